The tool writes a whole configuration tree (CONFIG, SYSTEM\CAL and APP.HEX) but nothing afterwards confirms that what landed on disk is what was meant to be written. A removable card pulled too early, a write that failed silently in the device cache, or a hex image that did not copy fully all go unnoticed until the unit misbehaves in the field.

After a run, the user should be able to ask for a check. The check reads back every file produced in that session and reports which ones are missing, unreadable or differ from the intended content.

Today every writer in FileCreator opens a StreamWriter straight onto the target path with File.CreateText, pushes a fixed sequence of WriteLine calls through it, and closes it. The text that was meant to go into each file exists only as a series of arguments scattered across those calls. Once sw.Close() returns, nothing in the class remembers what was written, so there is nothing to compare the disk against. copy_app_code is the same: it hands the job to File.Copy and forgets the source path.

The only feedback the caller gets is make_directories returning a bool and the writers throwing on hard failures. A write that completes without an exception can still leave the wrong bytes behind, particularly on removable media. Examples are a short write, a card ejected before the cache flushes, or a stale file from an earlier run. Nothing catches these. Because the whole point of the program is to produce a card that a device will boot from, a read-back check belongs in this class. It is the one place that knows both the paths and the intended content.

To check content, each writer has to leave a record of the exact text it produced. One option is to rewrite every writer to build a string by hand or an array of lines and then write it. That would mean rewriting the long list of unit names in make_units_txt and the embedded "\r\n" in make_mdmcfg_ats, with real risk of changing a byte in files the device parses. A cheaper and safer option is to keep every WriteLine call exactly as it stands and point it at a StringWriter instead of a StreamWriter. StringWriter and StreamWriter both take their NewLine from Environment.NewLine. The string that accumulates is therefore byte-for-byte what the StreamWriter would have emitted. In most writers only the opening line and the closing line change.

The closing line becomes a call to one private helper, write_text, given the full path and the accumulated text. It opens the file with File.CreateText, as today, writes the text with Write (not WriteLine, since the line breaks are already in the text), closes it, and then stores the text in a dictionary keyed by path. File.CreateText stays, so the encoding stays UTF-8 without a byte order mark and the replace-if-present behaviour is unchanged. The entry is stored only after Close returns. If CreateText throws because make_directories was skipped, the exception reaches the caller exactly as before, and no entry claims a file that was never produced.

The verify step should report a list, not a single bool. The form will want to tell the user which file is bad, and a list of short messages keyed by full path does that without a new type. verify_files walks the dictionary. For each path it reports three cases: the file is missing, File.ReadAllText returns something other than the recorded text, or reading throws. A read that throws, such as a locked or vanished file, is caught per file and reported as unreadable rather than aborting the whole check. This matches how make_directories swallows failures and reports them instead of throwing. The messages carry only the path, never the content, so a password written into MDMCFG.ATS is not echoed back through a message.

make_default_ana_cal needs extra thought because of its create flag. When the file already exists and create is false, the method deliberately leaves it alone. That file may hold a real calibration, so comparing it against the default text would raise a false alarm. For that branch I record the path with a null value, meaning "presence only". verify_files skips the content comparison when the value is null but still reports the file if it has gone missing. The comment above the condition must change to say this, because it currently only says the file is kept.

APP.HEX is not text this class composes, so the dictionary does not fit it. copy_app_code keeps its File.Copy call, then stores hex_file in a field once the copy returns. verify_files reads both the source and the copied APP.HEX as bytes and compares them through a small same_bytes helper: a length check, then a loop. That avoids pulling in LINQ for a single comparison. If the source itself has been moved since the copy, reading it throws, and the catch reports that APP.HEX could not be compared. That is accurate, since the check truly cannot be made.

As an example, make_postreg_ats("internet") today writes AT+CMEE=2;+cgdcont=1,"IP","internet","0.0.0.0",0,0 followed by the Windows line break, and forgets it. Under the new lines the file gets exactly the same bytes. The dictionary also holds that same string plus "\r\n" under path\CONFIG\POSTREG.ATS. If the file were later truncated to nothing, ReadAllText would return an empty string, the comparison would fail, and verify_files would list that path as differing.

A second example is make_default_ana_cal(3, false) when ANA03.CAL already exists. Today and after the change the file is untouched. The only new effect is an entry for path\SYSTEM\CAL\ANA03.CAL with a null value, so verify_files reports nothing for it unless the file disappears. With create true, the four calibration lines are produced through the StringWriter, written, and recorded in full.

For make_mdmcfg_ats, the single WriteLine with its embedded "\r\n" pairs stays untouched. The StringWriter captures those embedded breaks and the final NewLine exactly, so the recorded text and the file match, and the three AT commands come out as before. make_build_cal keeps its behaviour of appending one line break to whatever contents the caller passes, and its comment stays true. ReadAllText does not normalise line endings, so a build text holding bare "\n" characters still round-trips exactly.

Nothing that callers already do changes. The constructor is untouched. Every public method keeps its name, parameters and void or bool result, and every exception a writer can throw today is still thrown from the same call. The form can keep calling the writers as it does and then add a call to verify_files when it wants the report. The dictionary lives on the instance, so a check covers exactly the files written through that FileCreator. Writing the same file twice keeps only the latest text, which is the text that should be on disk.

The file header needs a sentence explaining that written files are remembered and can be checked afterwards. A new using for System.Collections.Generic is needed for the dictionary and the list. StringWriter already lives in System.IO.

Tests should pin down several cases. The bytes of each generated file are identical to what the old StreamWriter path produced, especially UNITS.TXT with its empty first line and its three-space lines, and MDMCFG.ATS with its embedded breaks. verify_files returns an empty list straight after a normal run. It names a file that is deleted, one that is altered by a single character, and a replaced APP.HEX. A kept ANA file with custom content is not reported, but is reported once deleted. A writer that throws because the CONFIG folder is missing leaves no entry behind.

@@ -3,8 +3,11 @@
  * modem and unit settings, SYSTEM\CAL for calibration files, and APP.HEX at the root. The
  * constructor stores the root without a trailing backslash, so each method can append a
  * backslash-led name without doubling it. Call make_directories before the file writers, because
- * File.CreateText throws when the target folder is missing.
+ * File.CreateText throws when the target folder is missing. Every file written here is remembered
+ * with the text it was given (and APP.HEX with its source), so verify_files can read the tree back
+ * afterwards and list each file that is missing or differs.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Configgerator
@@ -16,6 +19,17 @@
 		/// </summary>
 		string path;
 		
+		/// <summary>
+		/// Text handed to each file this instance wrote, keyed by full path. A null value marks a
+		/// file that was left as found, so only its presence is checked.
+		/// </summary>
+		Dictionary<string, string> written = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// Hex file last copied to APP.HEX, or null when no copy has been made.
+		/// </summary>
+		string app_source;
+		
 		public FileCreator(string root)
 		{
 			path = root;
@@ -31,6 +45,7 @@
 		{
 			// Overwrites any existing APP.HEX at the root.
 			File.Copy(hex_file, path + "\\APP.HEX", true);
+			app_source = hex_file;
 		}
 		
 		public bool make_directories()
@@ -73,25 +88,25 @@
 		{
 			// Replaces any existing file; username and password go between quotes exactly as
 			// given.
-			StreamWriter sw = File.CreateText(path + "\\CONFIG\\MDMCFG.ATS");
+			StringWriter sw = new StringWriter();
 			
 			sw.WriteLine("at#userid=\"" + username + "\"\r\nat#passw=\"" + password + "\"\r\nat#sktsav");
 			
-			sw.Close();
+			write_text(path + "\\CONFIG\\MDMCFG.ATS", sw.ToString());
 		}
 		
 		public void make_postreg_ats(string apn)
 		{
-			StreamWriter sw = File.CreateText(path + "\\CONFIG\\POSTREG.ATS");
+			StringWriter sw = new StringWriter();
 			
 			sw.WriteLine("AT+CMEE=2;+cgdcont=1,\"IP\",\"" + apn + "\",\"0.0.0.0\",0,0");
 			
-			sw.Close();
+			write_text(path + "\\CONFIG\\POSTREG.ATS", sw.ToString());
 		}
 		
 		public void make_units_txt()
 		{
-			StreamWriter sw = File.CreateText(path + "\\CONFIG\\UNITS.TXT");
+			StringWriter sw = new StringWriter();
 			
 			// The empty first line and the blank-padded lines are kept as written, which holds
 			// each unit at its line position.
@@ -134,7 +149,7 @@
 			sw.WriteLine("cfs");
 			sw.WriteLine("cfm");
 			
-			sw.Close();
+			write_text(path + "\\CONFIG\\UNITS.TXT", sw.ToString());
 		}
 		
 		public void make_default_ana_cal(int n, bool create)
@@ -142,26 +157,109 @@
 			// Two-digit index: n=3 gives ANA03.CAL and n=12 gives ANA12.CAL.
 			string filename = path + "\\SYSTEM\\CAL\\ANA" + n.ToString("00") + ".CAL";
 			
-			// An existing file is kept unless create is true.
+			// An existing file is kept unless create is true; a kept file may hold a real
+			// calibration, so verify_files only checks that it is still present.
 			if (!File.Exists(filename) || create)
 			{
-				StreamWriter sw = File.CreateText(filename);
+				StringWriter sw = new StringWriter();
 				
 				sw.WriteLine("// Line 1=voltage, 2=current, 3=Diff mV.");
 				sw.WriteLine("2.5 0 6.1737 0 12.342 0");
 				sw.WriteLine("25 0");
 				sw.WriteLine("0 0.001655 0");
 				
-				sw.Close();
+				write_text(filename, sw.ToString());
+			}
+			else
+			{
+				written[filename] = null;
 			}
 		}
 		
 		public void make_build_cal(string contents)
 		{
-			StreamWriter sw = File.CreateText(path + "\\SYSTEM\\CAL\\BUILD.CAL");
+			StringWriter sw = new StringWriter();
 			// Contents are written as given, with a line break appended.
 			sw.WriteLine(contents);
+			write_text(path + "\\SYSTEM\\CAL\\BUILD.CAL", sw.ToString());
+		}
+		
+		/// <summary>
+		/// Reads back every file this instance wrote and returns one message per file that is
+		/// missing, unreadable or different from what was written. An empty list means all match.
+		/// </summary>
+		public List<string> verify_files()
+		{
+			List<string> problems = new List<string>();
+			
+			foreach (KeyValuePair<string, string> entry in written)
+			{
+				try
+				{
+					if (!File.Exists(entry.Key))
+					{
+						problems.Add(entry.Key + " is missing");
+					}
+					else if (entry.Value != null && File.ReadAllText(entry.Key) != entry.Value)
+					{
+						problems.Add(entry.Key + " differs from what was written");
+					}
+				}
+				catch
+				{
+					problems.Add(entry.Key + " could not be read");
+				}
+			}
+			
+			if (app_source != null)
+			{
+				string app = path + "\\APP.HEX";
+				
+				try
+				{
+					if (!File.Exists(app))
+					{
+						problems.Add(app + " is missing");
+					}
+					else if (!same_bytes(File.ReadAllBytes(app_source), File.ReadAllBytes(app)))
+					{
+						problems.Add(app + " differs from " + app_source);
+					}
+				}
+				catch
+				{
+					problems.Add(app + " could not be compared with " + app_source);
+				}
+			}
+			
+			return problems;
+		}
+		
+		void write_text(string filename, string text)
+		{
+			// Replaces any existing file; the text is recorded only once the file is closed, so a
+			// write that throws leaves no entry behind.
+			StreamWriter sw = File.CreateText(filename);
+			sw.Write(text);
 			sw.Close();
+			written[filename] = text;
+		}
+		
+		static bool same_bytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
